A subscriber is meant to receive exactly one message, but that promise only holds when notifications arrive one at a time. Subscribers sit in a concurrent dictionary, so two notifications can reach the same subscriber at once. Both can then write to the same response, or one can hit a null reference part-way through. If closing the output stream fails, the subscriber also stays active and the exception escapes to whoever is notifying. Delivery should be strictly once, whatever the timing. A failed close should be recorded in diagnostics instead of thrown, and should still leave the subscriber inactive.

Today `Notify(string)` runs in three steps. It checks `this.Response == null` and returns early if so. It writes the UTF-8 bytes with `ContentType` and `ContentLength64` set first. In a `finally` it closes `this.Response.OutputStream` and then sets `this.Response` to null. The comments claim "Every call after the first returns here without writing" and "at most one message". Both rest on the null check and the later reset being seen in that order by a single caller.

The program keeps subscribers in a `ConcurrentDictionary<String, Subscriber>` and fans messages out through `NotifyAllSubscribers`. So two notifications for the same lesson may well walk the same subscribers on different threads. Nothing in `Notify` stops two threads from passing the null check together.

Here is a concrete interleaving with the message "lessonupdated". Thread A and thread B both see a non-null `Response`. A sets `ContentLength64` to 13, writes its 13 bytes, closes the stream and nulls `Response`. B then evaluates `this.Response.ContentLength64` and gets a `NullReferenceException`. The `catch (Exception ex)` block catches it and records "response_write_failed". It then calls `this.Response.StatusCode`, which throws another `NullReferenceException`. The inner `catch (InvalidOperationException)` does not catch that, and B's `finally` dereferences `this.Response.OutputStream` yet again. The caller gets an exception for a subscriber that was in fact served correctly.

With a slightly different timing, both threads finish their `Write` before either closes. A body of 26 bytes then goes out under a declared length of 13. That corrupts the response the client is long-polling on.

The second weakness sits in the `finally`. If `OutputStream.Close()` throws, for example because the client has already gone away, the assignment `this.Response = null` never runs. `IsActive` keeps returning true and the exception propagates out of `Notify`. The next notification then writes to a stream that has already failed. The exception probably also cuts short the caller's loop over the remaining subscribers.

I want the "claim" of the response to be a single atomic step. The natural tool is `Interlocked.Exchange`, which swaps the stored response for null and hands the old value to exactly one caller. Every later or concurrent caller gets null back and returns without touching anything. Taking a lock around the whole body would also work, but it holds a lock across network I/O, and it still needs the same "already delivered" flag. An exchange does the same job with no blocking.

`Interlocked.Exchange` needs a field reference, so `Response` can no longer be an auto-property. I introduce a private backing field `pendingResponse`. `Response` keeps its public getter and protected setter, reading and writing through `Volatile` so that `IsActive` on another thread sees the claim promptly. The constructor's `this.Response = response` keeps compiling unchanged. Callers that construct a `Subscriber`, check `SubscriberID` and `IsActive`, or call `Notify` see the same surface.

Inside `Notify(string)` everything works on the claimed local `response` instead of re-reading `this.Response`. That removes the null dereferences in the catch and finally paths entirely. There is no longer any need to null the field at the end, because the exchange already did it at the start.

This shift has one observable consequence that I accept and call out. `IsActive` turns false as soon as a delivery begins, not after it ends. I rewrite the comment on `IsActive` to say so, since the old wording ("cleared after the first Notify") would otherwise be misleading.

The close in `finally` gets its own try/catch. A failure there is recorded with `ConnectDiagnostics.Record("response_close_failed", ...)`, with the same argument shape as the existing "response_write_failed" call, and is not rethrown. This is a behaviour change a caller can notice: `Notify` no longer throws when closing fails. The task asks for it, because a broken connection to one subscriber should not abort delivery to the others. Since the field was already cleared by the exchange, the subscriber is inactive regardless of how the close went, which is the second half of the fix.

Everything else stays as it is. The content type is still "text/plain", and the length is still the UTF-8 byte count. The write-failure diagnostic and the 500 status with the stripped description are unchanged, as is swallowing `InvalidOperationException` when headers were already sent. The existing test that builds a response with `HeadersSent = true`, calls `Notify("lessonupdated")` and asserts `IsActive` is false still gets the same outcome. The write fails, the stream is closed once, and the subscriber ends up inactive.

Tests should pin down three things. First, two threads released together into `Notify` on one subscriber should produce exactly one write of 13 bytes and one close, with no exception from either thread. Second, a response whose stream throws on `Close` should leave `Notify` returning normally, leave `IsActive` false, and make a second `Notify` write nothing. Third, `IsActive` should already be false inside a stream `Write` callback, which confirms the claim happens before the write.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// This class represents details and state for a subscriber.
@@ -12,9 +13,19 @@
         internal DateTime DiagnosticCreatedUtc = DateTime.UtcNow;
 
         /// <summary>
-        /// The pipeline back to the subscriber.
+        /// The response channel that no delivery has claimed yet. Notify takes it with an
+        /// atomic exchange, so only one caller can ever write to it.
         /// </summary>
-        public IProcessorResponse Response { get; protected set; }
+        private IProcessorResponse pendingResponse;
+
+        /// <summary>
+        /// The pipeline back to the subscriber, or null once a delivery has claimed it.
+        /// </summary>
+        public IProcessorResponse Response
+        {
+            get { return Volatile.Read(ref this.pendingResponse); }
+            protected set { Volatile.Write(ref this.pendingResponse, value); }
+        }
 
         /// <summary>
         /// The subscriber's internal unique identifier.
@@ -38,8 +49,8 @@
         /// <returns>True if the Response object is still a valid response channel to send the message(s); otherwise, false.</returns>
         public bool IsActive
         {
-            // Response is cleared after the first Notify, so a subscriber receives at most one
-            // message.
+            // The response is claimed at the start of the first Notify, so the subscriber turns
+            // inactive as soon as a delivery begins and receives at most one message.
             get { return (this.Response != null); }
         }
 
@@ -56,20 +67,22 @@
         /// </summary>
         public void Notify(string message)
         {
-            // Every call after the first returns here without writing.
-            if(this.Response == null)
+            // Claim the channel atomically: when several notifiers race, exactly one gets the
+            // response, and every other call, now or later, returns here without writing.
+            var response = Interlocked.Exchange(ref this.pendingResponse, null);
+            if(response == null)
             {
                 return;
             }
 
             try
             {
-                this.Response.ContentType = "text/plain";
+                response.ContentType = "text/plain";
                 var output = Encoding.UTF8.GetBytes(message);
                 // Length is the UTF-8 byte count, not the char count: "é" is one char but two
                 // bytes.
-                this.Response.ContentLength64 = output.Length;
-                this.Response.OutputStream.Write(output, 0, output.Length);
+                response.ContentLength64 = output.Length;
+                response.OutputStream.Write(output, 0, output.Length);
             }
             catch (Exception ex)
             {
@@ -77,8 +90,8 @@
                     ex.GetType().Name);
                 try
                 {
-                    this.Response.StatusCode = 500;
-                    this.Response.StatusDescription = ServerData.StripControlChars(String.Format("An exception occurred. {0}", ex.Message));
+                    response.StatusCode = 500;
+                    response.StatusDescription = ServerData.StripControlChars(String.Format("An exception occurred. {0}", ex.Message));
                 }
                 catch (InvalidOperationException)
                 {
@@ -87,10 +100,19 @@
             }
             finally
             {
-                // Runs after success or failure, so the stream is closed and the subscriber goes
-                // inactive after one attempt.
-                this.Response.OutputStream.Close();
-                this.Response = null;
+                // Runs after success or failure, so the stream is closed after exactly one
+                // attempt. The subscriber is already inactive because the response was claimed
+                // above. A failure to close is recorded rather than thrown, so one broken
+                // connection cannot abort the caller's loop over other subscribers.
+                try
+                {
+                    response.OutputStream.Close();
+                }
+                catch (Exception ex)
+                {
+                    ConnectDiagnostics.Record("response_close_failed", "", this.SubscriberID, -1, 0,
+                        ex.GetType().Name);
+                }
             }
         }
     }
